The shared tables for the customer calling survey can only be read raw. A screen holding a status number, a process level code, an open/closed code or an idle time has to work out the matching label or brush itself, and going from a label back to its code takes a hand-written search each time. Each screen is then free to treat unknown, missing or not-yet-loaded values differently. The survey constants should answer these questions directly, in both directions for codes and labels, with one predictable result when nothing matches. Existing uses of the tables and constants must keep working unchanged.

The calling survey keeps its shared data in three forms. There is a list that pairs idle-time thresholds with brushes, there are two public static dictionaries, dicProcessDayLevel and dicStatus, and there are two codes, open and closed, with their Vietnamese display values. All of it is bare data. Nothing beside it answers the question a screen really has, which is what to show for a given value, or which code stands behind a chosen label.

The cost falls on callers. I know that the customer calling object checks dicStatus with ContainsKey and then indexes it, and that the list view model tests dicProcessDayLevel with ContainsValue and then searches it a second time for the key. Those are the same questions spelled out by hand, and every new screen has to spell them out again.

The idle-time list is the easiest to read wrongly. Take the default thresholds 0, 5 and 10 and an idle time of 7. Getinstance hands over the list and leaves the choice to the caller. One who walks it from the front and stops at the first threshold that 7 has reached stops at 0 and shows green, when the level actually reached is 5. I want GetColor(7) to give orange, GetColor(5) to give orange as well because an equal value counts as reached, and GetColor(4) to give green.

I do not want GetColor to lean on the order of the entries. The comment above the return in Getinstance says that it gives out the shared list itself, so anyone can add, remove or alter entries. An early exit on the first threshold above the idle time is only right while the list stays ascending. Going through every entry and keeping the highest one reached costs nothing on a list this short and stays right after a caller appends a threshold out of order.

An idle time below every threshold needs a decision. With defaults starting at 0 that means a negative number, which two slightly different clocks could probably produce. Returning null would leave the screen without a brush over a harmless skew, so I fall back to the lowest threshold, and GetColor(-3) gives green. An emptied list has no sensible brush at all, and there null is the honest answer.

For the dictionaries, the forward lookup takes a code and returns its name, or null when there is none. Returning the code itself as a substitute label is tempting, but it hides the miss from a caller who wants its own fallback text. Null also covers the state before loading, since both dictionaries start empty. A null process level code gets the same answer, whereas passing null to ContainsKey or TryGetValue throws.

The dictionaries are public, static and writable, and the list view model does clear them and assign fresh ones. A lookup that reads the field once for ContainsKey and again for the index could therefore touch two different objects. I copy the field into a local and use a single TryGetValue on it. Because the field can also be set to null from outside, I treat null as an empty table.

That does not make the tables safe to load on one thread while another reads them. A label search that enumerates a dictionary while entries are being put into it can still throw, just as a LINQ search over it can today. Loading probably happens on the interface thread, which should be checked before anything calls these lookups from a background thread. I leave locking out, because callers write to the fields directly and would bypass any lock held here.

The reverse lookup from a label has to settle duplicates, since nothing stops two codes from carrying the same name. I return the first match in enumeration order, which is what a Where followed by FirstOrDefault gives as well. Comparison is exact, with no trimming or case folding, so a label finds its code only when it is the text that was loaded.

For dicStatus the reverse lookup returns int? and not int. The usual FirstOrDefault().Key gives 0 when nothing matches, which cannot be told apart from a real status numbered 0. If the table holds 0 for "New" and 1 for "Done", that expression gives 0 both for "New" and for "Unknown". GetStatusCode gives 0 for the first and null for the second. The process level version has no such trouble, because its code is a string and null already means absent.

Both reverse lookups run the same search over dictionaries with different key types, so I write it once as a private generic helper that reports success separately from the code it finds. An inverted dictionary kept alongside each table is the obvious alternative. I reject it because callers fill the existing dictionaries in place, so a second copy would go stale without anyone noticing, and these tables are probably only a handful of entries long.

The open and closed codes stay apart from dicStatus. They are strings, dicStatus is keyed by integers, and nothing here says how the two relate, so merging them would be a guess. A switch over the existing constants is enough: "open" gives "Chưa Khảo Sát", "closed" gives "Đã Khảo Sát", and the reverse runs the other way. "Open" with a capital gives null, because the stored code is lower case and I do not want to widen what counts as valid.

Compatibility is simple, because every existing constant, both dictionary fields and Getinstance keep their names, types and values. Callers that index the dictionaries today go on doing so and can move to the lookups one at a time. Two comments do stop being true and need rewording: the header, which says everything besides the color list and the dictionaries is a compile-time constant, and the note on the private ColorLevel constructor, which speaks of a single static method.

Tests should pin the threshold boundaries at 4, 5, 9 and 10, a negative idle time, an out-of-order entry and an emptied list. For the tables they should cover a known code, an unknown code, a null string, a null dictionary, a duplicate label, and a status of 0 set against a missing label. The two survey states should convert in both directions. Since the list and the dictionaries are process-wide, each test has to put back what it changes, or the outcome will depend on the order in which they run.

@@ -2,8 +2,9 @@
  * Holds shared lookup values for the point-of-sale screens. These are a lazily built list that
  * pairs idle-time thresholds with green, orange and red brushes, and string keys for receipt,
  * payment, bill-detail, reception-report and voucher-redeem fields. It also holds log-zip settings
- * and the labels and status values for the customer calling survey. Apart from the color list and
- * the two static dictionaries, every member is a compile-time constant. Assemblies compiled
+ * and the labels and status values for the customer calling survey, with lookups that turn survey
+ * codes into labels and back, and an idle time into its brush. Apart from the color list, the two
+ * static dictionaries and the lookups, every member is a compile-time constant. Assemblies compiled
  * against it embed those values and must be rebuilt when one changes.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// </summary>
         static List<ColorForIdleTime> listColor;
         /// <summary>
-        /// Private so the class is reached only through its static method.
+        /// Private so the class is reached only through its static methods.
         /// </summary>
         private ColorLevel()
         {
@@ -61,6 +62,32 @@
             // Returns the shared list itself, not a copy, so adding, removing or editing entries
             // changes what every later caller sees.
             return listColor;
+        }
+
+        /// <summary>
+        /// Get the brush of the highest threshold that idleTime has reached. A value equal to a
+        /// threshold counts as reached, so with the default thresholds 0 (green), 5 (orange) and
+        /// 10 (red) an idle time of 7 gives orange. A value below every threshold gets the brush
+        /// of the lowest one. Returns null when the list is empty.
+        /// </summary>
+        public static System.Windows.Media.SolidColorBrush GetColor(long idleTime)
+        {
+            ColorForIdleTime lowest = null;
+            ColorForIdleTime reached = null;
+            // The list is shared and writable, so its order is not relied on here.
+            foreach (ColorForIdleTime level in Getinstance())
+            {
+                if (lowest == null || level.idleTime < lowest.idleTime)
+                {
+                    lowest = level;
+                }
+                if (level.idleTime <= idleTime && (reached == null || level.idleTime > reached.idleTime))
+                {
+                    reached = level;
+                }
+            }
+            ColorForIdleTime match = reached ?? lowest;
+            return match == null ? null : match.color;
         }
     }
 
@@ -186,6 +213,7 @@
     /// <summary>
     /// Keys and labels for the customer calling survey. level_0 to level_2 are display texts for
     /// three time ranges, and the column-name constants are Vietnamese headers used as written.
+    /// The Get methods translate between codes and labels and return null when nothing matches.
     /// </summary>
     public class CustomerCallingConstant
     {
@@ -198,6 +226,31 @@
         /// and adding a key that is already present throws.
         /// </summary>
         public static Dictionary<string, string> dicProcessDayLevel = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Get the name loaded for a process level code, or null when the code is null or unknown.
+        /// </summary>
+        public static string GetProcessDayLevelName(string code)
+        {
+            // Callers may replace the dictionary, so the field is read only once.
+            Dictionary<string, string> levels = dicProcessDayLevel;
+            string name;
+            if (levels != null && code != null && levels.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the first process level code loaded with this name, or null when there is none.
+        /// </summary>
+        public static string GetProcessDayLevelCode(string name)
+        {
+            string code;
+            return TryFindCode(dicProcessDayLevel, name, out code) ? code : null;
+        }
+
         public const string Response_Symbol = "X";
 
         public const string SURVEY_PROCESS_TYPE = "PROCESS_TYPE";
@@ -206,6 +259,35 @@
         /// Also starts empty and is shared process-wide, keyed by an integer status.
         /// </summary>
         public static Dictionary<int, string> dicStatus = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Get the name loaded for an integer status, or null when the status is unknown.
+        /// </summary>
+        public static string GetStatusName(int status)
+        {
+            Dictionary<int, string> statuses = dicStatus;
+            string name;
+            if (statuses != null && statuses.TryGetValue(status, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the first integer status loaded with this name. The result is nullable so that a
+        /// missing name is not mistaken for status 0.
+        /// </summary>
+        public static int? GetStatusCode(string name)
+        {
+            int status;
+            if (TryFindCode(dicStatus, name, out status))
+            {
+                return status;
+            }
+            return null;
+        }
+
         public const string MA_KHACH_HANG = "Mã Khách Hàng";
         public const string TEN_KHACH_HANG = "Tên Khách Hàng";
         public const string CAP_DO_KHACH_HANG_CRM = "Cấp Độ KH Thân Thiết";
@@ -227,5 +309,51 @@
         public const string CALLING_STATUS_CLOSED = "closed";
         public const string CALLING_STATUS_OPEN_VALUE = "Chưa Khảo Sát";
         public const string CALLING_STATUS_CLOSED_VALUE = "Đã Khảo Sát";
+
+        /// <summary>
+        /// Get the display value for the open or closed code. The code must match exactly.
+        /// </summary>
+        public static string GetCallingStatusValue(string status)
+        {
+            switch (status)
+            {
+                case CALLING_STATUS_OPEN: return CALLING_STATUS_OPEN_VALUE;
+                case CALLING_STATUS_CLOSED: return CALLING_STATUS_CLOSED_VALUE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the open or closed code for its display value. The value must match exactly.
+        /// </summary>
+        public static string GetCallingStatusCode(string value)
+        {
+            switch (value)
+            {
+                case CALLING_STATUS_OPEN_VALUE: return CALLING_STATUS_OPEN;
+                case CALLING_STATUS_CLOSED_VALUE: return CALLING_STATUS_CLOSED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first code whose name equals the given one. A null dictionary counts as empty.
+        /// </summary>
+        private static bool TryFindCode<TCode>(Dictionary<TCode, string> names, string name, out TCode code)
+        {
+            if (names != null && name != null)
+            {
+                foreach (KeyValuePair<TCode, string> entry in names)
+                {
+                    if (entry.Value == name)
+                    {
+                        code = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            code = default(TCode);
+            return false;
+        }
     }
 }
